The window-placement handlers for the main ribbon window repeat the same native boilerplate over and over. Each one builds a new interop helper to get the window handle, fills a fresh rectangle through GetWindowRect, and calls SetWindowPos with the same null insert-after handle and the same flag value 4. The drag-down placement calls SetWindowPos three times with only the left edge differing, and restoring from maximized has two near-identical calls that differ only in the top. This is hard to read and easy to get wrong when the placement rules change. Please consolidate it so each handler shows only its placement rule, with the window behaving exactly as it does today.

Four handlers cooperate to track and restore the main window's position: Main_ExitSizeMoveEvent, winMain_PreviewMouseDown, winMain_MouseMove and winMain_StateChanged. Every time one of them needs the window's bounds, it declares a Win32.RECT, constructs a new System.Windows.Interop.WindowInteropHelper(this), takes its Handle and passes both to Win32.GetWindowRect. That two-line pair appears seven times. Every time a handler moves the window, it repeats the full Win32.SetWindowPos call with a fresh helper, System.IntPtr.Zero and the literal 4. That call appears six times, and the SendMessage in the drag-down path builds yet another helper.

The noise hides the actual rules. In winMain_MouseMove the three SetWindowPos calls sit on long lines that share everything except the left coordinate. A reader has to compare them character by character to see that the top is always -10 and the size always comes from rect2. In the Maximized-to-Normal branch of winMain_StateChanged the same happens. The Moved and not-Moved cases both place the window at _LocationStoreLeft with the current width and height. They differ only in the top they pass, and in whether _MouseDownPoint is cleared afterwards.

I want three small private helpers next to the handlers, inside the "Fenster verschieben." region. GetMainWindowHandle returns the interop handle. GetMainWindowRect declares the rectangle, fills it through Win32.GetWindowRect and returns it. PlaceMainWindow takes left, top, width and height and issues Win32.SetWindowPos with the same null insert-after handle and the same flag 4. None of these calls anything new. They wrap exactly the expressions the handlers already use. I pick distinctive names so they cannot clash with members in the other partial files of Main.

I considered one helper that copies a rectangle straight into a set of store fields. The two stores in Main_ExitSizeMoveEvent and winMain_PreviewMouseDown would then become one-liners. But those stores target different field families, _LocationStore* and _LocationStoreMouseDown*, and the assignments state clearly which family is meant. Hiding them behind a method with four out parameters would read worse, not better. So those two handlers only get GetMainWindowRect, and their four assignments stay as they are.

In winMain_MouseMove the if/else-if/else on x and maximized_width_from_cursor now computes only an int left, followed by a single PlaceMainWindow(left, -10, rect2.Width, rect2.Height). The arithmetic for each zone stays exactly as it is. Only the surrounding call is shared. The explanatory comment above the branches needs a small adjustment, because it now describes the computation of the left edge rather than three calls. The worked example above it stays true. With maximized left 0, width 1920 and a stored width of 1000, a cursor at 300 gives x = 300, which is below 500, so left = 300 − 300 + 16 = 16. A cursor at 1700 gives maximized_width_from_cursor = 220, so left = 1700 − 1000 + 220 − 16 = 904. A cursor at 960 falls through to 960 − 500 = 460. These are the same numbers the three separate calls produce today.

One subtlety in that path is that System.Windows.Forms.Cursor.Position is a live read. Today each branch reads it inside its own SetWindowPos argument list. After the change it is read while assigning left, immediately before the single call. Nothing runs between the two points, so the value is the same. The BDSPInvoke.SendMessage that starts the system move now takes GetMainWindowHandle() in place of its inline helper, and the ReleaseCapture and the clearing of _MouseDownPoint after it stay in place.

In winMain_StateChanged, the Normal-to-Maximized branch and the Minimized-to-Normal branch simply swap their rectangle pair for GetMainWindowRect. The latter also swaps its SetWindowPos for PlaceMainWindow. The Maximized-to-Normal branch gets a real simplification. A local top starts at _LocationStoreTop. When the window was dragged, top is replaced with rect.Top, and if that is negative it is pushed down by GetBorderTop. Then one PlaceMainWindow(_LocationStoreLeft, top, rect.Width, rect.Height) follows, and after it, only for the non-drag case, _MouseDownPoint is cleared. That keeps today's order, in which the point is cleared after the window is positioned, not before.

I still call GetBorderTop whenever the restore was a drag, even when top is not negative, exactly as today. It probably has no side effects. Still, moving it behind the top < 0 check would be a behavioural change that this cleanup does not need.

Moved is a field that winMain_MouseMove also writes. SetWindowPos delivers its own messages synchronously, so to be safe I read Moved once into a local at the start of the branch and use that local for both decisions. Today the flag is read once before the single SetWindowPos in each arm, and no later read exists. Capturing it keeps the "which top" decision and the "clear the point or not" decision consistent with each other, just as the old two-armed if guaranteed.

Consider a button restore as an example. Say the stored left is 200, the stored top is 100 and Moved is false. The old code calls SetWindowPos with 200, 100 and the current size, then clears _MouseDownPoint. The new code starts top at 100, skips the drag block, places the window at 200, 100 and clears the point. Now consider a drag-restore that leaves rect.Top at −10 with a border height of 8. The old code calls SetWindowPos at 200, −2. The new code sets top to −10, adds 8, places the window at 200, −2, and leaves _MouseDownPoint alone. That matches the old Moved arm, which also did not clear it.

Types line up without casts. rect.Width and rect.Height are assigned to the int store fields today. _LocationStoreWidth / 2 is assigned to an int. The left edges in winMain_MouseMove are int arithmetic on Cursor.Position.X. So int parameters on PlaceMainWindow accept every argument the old calls passed, and the handle type matches what WindowInteropHelper.Handle already supplied to GetWindowRect, SetWindowPos and SendMessage.

Nothing visible to other code changes. The handler names and signatures used by the event wiring in the other partial files stay as they are. The store fields, the Moved flag and the state history fields are written in the same places and in the same order. The state history shift and ChangeGlassFrameHeight at the end of winMain_StateChanged are untouched. I also leave the login, backup and journal parts of the file alone. The duplicated task-dialog code in the version check is a separate concern for another day.

A test of this would best be a manual or UI-automation check of the four window transitions. The things to confirm are the drag-down from the maximized caption near the left edge, near the right edge and in the middle; restoring by button and by double-click; restoring after minimizing; and maximizing from Normal and restoring again. For the drag-down, the checks are that the window lands at the same left edges as the worked example above, with its top at −10. For a non-drag restore, the check is that it returns to the stored corner. After a drag-restore with a negative top, the caption should remain reachable on screen.

@@ -246,6 +246,30 @@
         #endregion ShowHinweisAbzurechnendeCoupons
         #region Fenster verschieben.
         /// <summary>
+        /// Returns the native handle of this window for the placement calls below.
+        /// </summary>
+        private IntPtr GetMainWindowHandle()
+        {
+            return new System.Windows.Interop.WindowInteropHelper(this).Handle;
+        }
+        /// <summary>
+        /// Reads the window's current screen rectangle.
+        /// </summary>
+        private Win32.RECT GetMainWindowRect()
+        {
+            Win32.RECT rect = new Win32.RECT();
+            Win32.GetWindowRect(GetMainWindowHandle(), ref rect);
+            return rect;
+        }
+        /// <summary>
+        /// Places the window at the given top-left corner with the given size. Flag 4 keeps the
+        /// current Z order.
+        /// </summary>
+        private void PlaceMainWindow(int left, int top, int width, int height)
+        {
+            Win32.SetWindowPos(GetMainWindowHandle(), System.IntPtr.Zero, left, top, width, height, 4);
+        }
+        /// <summary>
         /// Runs when a move or resize ends, and records the window's screen bounds as the restore
         /// position used by winMain_StateChanged.
         /// </summary>
@@ -257,8 +281,7 @@
             // maximized window never overwrites the restore position.
             if (this.WindowState == System.Windows.WindowState.Normal)
             {
-                Win32.RECT rect = new Win32.RECT();
-                Win32.GetWindowRect(new System.Windows.Interop.WindowInteropHelper(this).Handle, ref rect);
+                Win32.RECT rect = GetMainWindowRect();
                 _LocationStoreHeight = rect.Height;
                 _LocationStoreWidth = rect.Width;
                 _LocationStoreTop = rect.Top;
@@ -293,8 +316,7 @@
             // maximized from Normal.
             if (this.WindowState == System.Windows.WindowState.Normal)
             {
-                Win32.RECT rect = new Win32.RECT();
-                Win32.GetWindowRect(new System.Windows.Interop.WindowInteropHelper(this).Handle, ref rect);
+                Win32.RECT rect = GetMainWindowRect();
                 _LocationStoreMouseDownHeight = rect.Height;
                 _LocationStoreMouseDownWidth = rect.Width;
                 _LocationStoreMouseDownTop = rect.Top;
@@ -329,8 +351,7 @@
                     if (this.WindowState == System.Windows.WindowState.Maximized)
                     {
                         //Windows des Formulars merken für das Maximized Verhalten nachher.
-                        Win32.RECT rect = new Win32.RECT();
-                        Win32.GetWindowRect(new System.Windows.Interop.WindowInteropHelper(this).Handle, ref rect);
+                        Win32.RECT rect = GetMainWindowRect();
                         _MaximizedWidth = rect.Width;
                         _MaximizedLeft = rect.Left;
                     }
@@ -339,8 +360,7 @@
 
                     // The rectangle is read after the switch to Normal, so it holds the restored
                     // width and height.
-                    Win32.RECT rect2 = new Win32.RECT();
-                    Win32.GetWindowRect(new System.Windows.Interop.WindowInteropHelper(this).Handle, ref rect2);
+                    Win32.RECT rect2 = GetMainWindowRect();
 
                     // Half the stored normal width sets the zones. The window keeps its left edge
                     // when the cursor is within that distance of the maximized left edge, keeps
@@ -353,17 +373,20 @@
                     int maximized_width_from_cursor = (_MaximizedLeft + _MaximizedWidth) - System.Windows.Forms.Cursor.Position.X;
                     int x = System.Windows.Forms.Cursor.Position.X - _MaximizedLeft;
 
-                    // In the first case, Cursor.X - x equals _MaximizedLeft, so the window sits 16
-                    // pixels right of the maximized left edge. The top is always -10.
+                    // Only the left edge depends on the zone. In the first case, Cursor.X - x
+                    // equals _MaximizedLeft, so the window sits 16 pixels right of the maximized
+                    // left edge. The top is always -10 and the size is the restored one.
+                    int left;
                     if (x < middlewindow)
-                        Win32.SetWindowPos(new System.Windows.Interop.WindowInteropHelper(this).Handle, System.IntPtr.Zero, System.Windows.Forms.Cursor.Position.X - x + 16, -10, rect2.Width, rect2.Height, 4);
+                        left = System.Windows.Forms.Cursor.Position.X - x + 16;
                     else if (maximized_width_from_cursor < middlewindow)
-                        Win32.SetWindowPos(new System.Windows.Interop.WindowInteropHelper(this).Handle, System.IntPtr.Zero, System.Windows.Forms.Cursor.Position.X - _LocationStoreWidth + maximized_width_from_cursor - 16, -10, rect2.Width, rect2.Height, 4);
+                        left = System.Windows.Forms.Cursor.Position.X - _LocationStoreWidth + maximized_width_from_cursor - 16;
                     else
-                        Win32.SetWindowPos(new System.Windows.Interop.WindowInteropHelper(this).Handle, System.IntPtr.Zero, System.Windows.Forms.Cursor.Position.X - (_LocationStoreWidth / 2), -10, rect2.Width, rect2.Height, 4);
+                        left = System.Windows.Forms.Cursor.Position.X - (_LocationStoreWidth / 2);
+                    PlaceMainWindow(left, -10, rect2.Width, rect2.Height);
 
                     //Nun Fenster verschieben
-                    BDSPInvoke.SendMessage(new System.Windows.Interop.WindowInteropHelper(this).Handle, WM_NCLBUTTONDOWN, HT_CAPTION, 0);
+                    BDSPInvoke.SendMessage(GetMainWindowHandle(), WM_NCLBUTTONDOWN, HT_CAPTION, 0);
                     // The capture is released and the point cleared, so this sequence runs at most
                     // once per press.
                     BDSPInvoke.ReleaseCapture();
@@ -381,8 +404,7 @@
             // bounds. Only the left edge is taken from the current rectangle, offset by 50.
             if (_lastWindowState == System.Windows.WindowState.Normal && this.WindowState == System.Windows.WindowState.Maximized)
             {
-                Win32.RECT rect = new Win32.RECT();
-                Win32.GetWindowRect(new System.Windows.Interop.WindowInteropHelper(this).Handle, ref rect);
+                Win32.RECT rect = GetMainWindowRect();
                 //Die alten POsitionen reinschreiben fürs maximieren. 
                 _LocationStoreHeight = _LocationStoreMouseDownHeight;
                 _LocationStoreWidth = _LocationStoreMouseDownWidth;
@@ -397,25 +419,27 @@
             {
                 // Restoring from Maximized keeps the current width and height and moves only the
                 // top-left corner.
-                Win32.RECT rect = new Win32.RECT();
-                Win32.GetWindowRect(new System.Windows.Interop.WindowInteropHelper(this).Handle, ref rect);
-                // After a drag-restore, the stored left is used with the current top. A negative
-                // top is moved down by the border height so the caption stays on screen.
-                if (Moved)
-                {
-                    var top = rect.Top;
+                Win32.RECT rect = GetMainWindowRect();
+                // Moved is read once, so the choice of top and the disarming below agree.
+                bool bMoved = Moved;
+                // A restore without a drag (button or double-click) returns the window to the
+                // stored top-left corner. After a drag-restore, the stored left is used with the
+                // current top. A negative top is moved down by the border height so the caption
+                // stays on screen.
+                int top = _LocationStoreTop;
+                if (bMoved)
+                {
+                    top = rect.Top;
                     var borderTop = (int)this.GetBorderTop();
                     if (top < 0)
                     {
                         top += borderTop;
                     }
-                    Win32.SetWindowPos(new System.Windows.Interop.WindowInteropHelper(this).Handle, System.IntPtr.Zero, _LocationStoreLeft, top, rect.Width, rect.Height, 4);
-                }
-                else
-                {
-                    // A restore without a drag (button or double-click) returns the window to the
-                    // stored top-left corner.
-                    Win32.SetWindowPos(new System.Windows.Interop.WindowInteropHelper(this).Handle, System.IntPtr.Zero, _LocationStoreLeft, _LocationStoreTop, rect.Width, rect.Height, 4);
+                }
+                PlaceMainWindow(_LocationStoreLeft, top, rect.Width, rect.Height);
+                // Only a restore without a drag disarms the drag-from-maximized sequence.
+                if (!bMoved)
+                {
                     _MouseDownPoint = System.Drawing.Point.Empty;
                 }
             }
@@ -423,9 +447,8 @@
             {
                 // Coming back from Minimized also returns the window to the stored top-left corner
                 // and disarms the drag.
-                Win32.RECT rect = new Win32.RECT();
-                Win32.GetWindowRect(new System.Windows.Interop.WindowInteropHelper(this).Handle, ref rect);
-                Win32.SetWindowPos(new System.Windows.Interop.WindowInteropHelper(this).Handle, System.IntPtr.Zero, _LocationStoreLeft, _LocationStoreTop, rect.Width, rect.Height, 4);
+                Win32.RECT rect = GetMainWindowRect();
+                PlaceMainWindow(_LocationStoreLeft, _LocationStoreTop, rect.Width, rect.Height);
                 _MouseDownPoint = System.Drawing.Point.Empty;
             }
             // The history is shifted only after the branches above have compared against the
